Parameter validation in the property grid refuses good input in two situations. If a parameter has no upper limit, every entry is rejected, while a missing lower limit is harmless. If a limit is held in a different numeric type from the entered value, every entry fails with a framework message about object types.

A missing limit should mean no limit on that side, and numbers should be compared by value. Refusal texts should mention only limits that exist and apply, including when the input cannot be converted or the parameter is a string. The wording for a parameter with both limits stays as it is.

The range check in ValidateValue hands the converted input and each bound straight to Comparer.Default. That works as long as the bound is present and has exactly the same runtime type as the value. The bounds are plain objects, though, so nothing in the descriptor guarantees either condition, and the comparer behaves badly when one of them does not hold.

The first failure is a null upper bound. Comparer.Default sorts null below everything, so comparing any real value with null gives a positive number. For the minimum that is harmless, since the test asks for a result below zero. For the maximum the test asks for a result above zero, so it is always true and every entry is refused. The two sides treat the same absence in opposite ways, which looks like an accident of the comparer and not a rule anybody chose.

Take a converted value of int 7 with a minimum of int 0 and a null maximum. Today the first comparison gives a positive number and passes, the second also gives a positive number and fails, and the user reads that the value must lie in the range from 0 to nothing, because the null interpolates as an empty string. Under the new check the maximum is skipped and 7 is accepted. An entry of -1 is still refused, now with a text that says only that the value must not be less than 0.

The second failure is a difference in numeric type. Int32.CompareTo(object) accepts only another Int32 and throws ArgumentException for a boxed uint, and the other primitive numbers are equally strict. With a value of int 50 and bounds of uint 0 and uint 100, the first comparison throws, the catch block falls to its last arm, and the message box shows the framework's own text about the expected type. The value is well inside the range, yet no entry can ever succeed. With the new comparison both sides become decimal, 50 lies between 0 and 100, and validation succeeds.

I want the remedy at the comparison and not at the point where the descriptor is built. The form presenter builds these descriptors from dynamic property data, and it could be asked to normalise the bounds there. But the type that matters is the one the display converter returns, and that is only known once an input has been converted. An enum pointer makes this clearer still, because its input is either used as a uint or sent through the converter, so one parameter can produce two runtime types.

Converting the bound to the value's type with Convert.ChangeType would be shorter, but it is wrong at the edges. A bound of -1 cannot become a uint, and a fractional bound converted to an integer is rounded, which silently moves the limit. Bringing both sides to a common wider type avoids both effects. Decimal holds every built-in integer type exactly, so integers and decimals go there. A pair that contains a double is compared as double, because a double can lie outside what decimal can hold.

Float needs its own rule. When 0.1f is widened to double it comes out slightly above the double 0.1, so a user who types exactly the maximum would be told it is too large. If either side is a float, I round both to float before comparing, and the limit itself stays acceptable. The price is that a very large integer next to a float bound is judged at float precision: 16777217 against a float maximum of 16777216 counts as equal. I accept that, since the bound carries no finer precision itself.

Pairs of the same type must keep going through Comparer.Default untouched, and so must anything that is not one of the built-in numbers. That keeps the current ordering for every combination that works today, including whatever a non-numeric display type supplies. The mixed numeric pairs I take over are ones that currently throw, so no accepted or properly refused entry changes its outcome through that route. Bounds that are text next to a numeric value still fail as they do now; whether any parameter data holds such bounds should be checked where the data is produced, but guessing a parse culture here would be worse.

Once a missing bound is legal, the refusal text has to follow. The present sentence always interpolates both bounds and leaves a gap where one is null. After a failed comparison at least one bound exists, so the text can name the lower one, the upper one, or both. With both present I keep the existing sentence character for character, because that is the ordinary case and nothing about it is wrong.

The catch block uses the same sentence for ArgumentNullException, IndexOutOfRangeException and OverflowException, and it deserves separate thought. An overflow does not say which side was exceeded. If a parameter only has a minimum of 0 and someone types a number too large for the converter's type, telling them that the value must not be less than 0 would be plainly misleading. So for conversion failures I name the range only when both bounds are there, and otherwise say simply that the value is not allowed.

String parameters have a related fault in that arm. They are checked for length and never compared with the bounds, yet one of those three exceptions from their converter currently produces a sentence about a numeric range. The neutral text suits them too. To decide this in two places I want the test for a string value type under one name, used both by the length branch and by the choice of message. The length check itself is untouched: a TypeSize of 16 still allows 15 characters.

The other arms of the catch stay as they are. Format errors still show their own text, and anything unrecognised still shows the message of the outer exception. The constructor signature stays the same as well, so existing construction keeps compiling, and a null bound simply acquires a defined meaning. That meaning belongs in the constructor's summary and in the description at the top, since both currently leave it to be discovered by failure.

A test should pin the accepted side first: int 7 with a null maximum, int 50 with uint bounds of 0 and 100, and a float entry of 0.1 against a double maximum of 0.1. Then the refused side: int 101 against the same uint bounds must give the unchanged two-sided sentence, and int -1 with only a minimum of 0 must give a text that names 0 and nothing else. Both bounds null should accept any number that converts.

Conversion failures need their own cases. A display converter that throws OverflowException should yield the two-sided sentence when both bounds exist, and the neutral text when one is missing or the value type is string, even if bounds were passed. I would also keep a case with value and bounds all of type int, sitting exactly on each limit, to show that the limits remain inclusive: the tests are strictly below the minimum and strictly above the maximum, both before and after.

@@ -2,7 +2,8 @@
  * Exposes one device parameter to a property grid as a string property. A read passes the model's
  * stored value through the value converter. A write first converts the input with the display
  * converter and validates it: string parameters are checked for length, all others against the
- * min/max range. A failure shows a message box; a success stores the converted string, raises a
+ * min/max range. Numbers of different types are compared by value, and a null bound means no limit
+ * on that side. A failure shows a message box; a success stores the converted string, raises a
  * value-changed event, and keeps the new value only if the handler reports a pin type change.
  */
 using System;
@@ -33,7 +34,9 @@
     /// The model must be non-null because its Name is read for the base constructor. A null
     /// valueTypeConverter throws ArgumentNullException. A null display converter turns every
     /// validation of a non-enum input into a failure message, because the resulting exception is
-    /// caught in ValidateValue.
+    /// caught in ValidateValue. A null minValue or maxValue leaves that side of the range open. The
+    /// bounds may have another numeric type than the values the display converter produces, and they
+    /// are not used for string parameters.
     /// </summary>
     public ParameterPropertyDescriptor(
         IParameterModel model, Attribute[] attributes, TypeConverter displayTypeConverter, TypeConverter valueTypeConverter, ParameterType parameterType,
@@ -104,6 +107,11 @@
     public override TypeConverter Converter => _parameterType.DisplayType.Type == typeof(EnumValuePointer)
         ? _displayTypeConverter : base.Converter;
 
+    /// <summary>
+    /// String parameters are limited by length only; the min/max bounds do not apply to them.
+    /// </summary>
+    private bool IsStringParameter => _parameterType.ValueType.Type == typeof(string);
+
     private ValidationResult ValidateValue(object o)
     {
         try
@@ -114,7 +122,7 @@
             var actualValue = _parameterType.DisplayType.Type == typeof(EnumValuePointer) && o is uint ?
                 o : _displayTypeConverter.ConvertFrom(o) ?? throw new InvalidOperationException();
 
-            if (_parameterType.ValueType.Type == typeof(string))
+            if (IsStringParameter)
             {
                 // Example: a TypeSize of 16 gives a limit of 15, so a 16-character entry fails
                 // while 15 characters pass.
@@ -124,9 +132,9 @@
                     return new ValidationResultWithCorrectValue(false, actualValue, $"Количество символов не должно быть больше {maximumCountSymbols}");
                 }
             }
-            else if (Comparer.Default.Compare(actualValue, _minValue) < 0 || Comparer.Default.Compare(actualValue, _maxValue) > 0)
+            else if (IsBelowMinimum(actualValue) || IsAboveMaximum(actualValue))
             {
-                return new ValidationResultWithCorrectValue(false, actualValue, $"Значение параметра должно быть в диапазоне от {_minValue} до {_maxValue}.");
+                return new ValidationResultWithCorrectValue(false, actualValue, GetRangeMessage());
             }
 
             // On success the converted value, not the raw input, travels back as CorrectValue for
@@ -136,14 +144,15 @@
         catch (Exception e)
         {
             // GetBaseException unwraps exceptions that converters wrap. Null, index and overflow
-            // errors are reported as out of range, and format errors show their own text. Anything
-            // else shows the outer exception's message. Every failure here carries the raw input.
+            // errors are reported as out of range when the parameter has a full range and as an
+            // invalid value otherwise, and format errors show their own text. Anything else shows
+            // the outer exception's message. Every failure here carries the raw input.
             var result = e.GetBaseException() switch
             {
                 ArgumentNullException or IndexOutOfRangeException or OverflowException => new ValidationResultWithCorrectValue(
                         false,
                         o,
-                        $"Значение параметра должно быть в диапазоне от {_minValue} до {_maxValue}."),
+                        GetConversionFailureMessage()),
                 FormatException f => new ValidationResultWithCorrectValue(
                         false,
                         o,
@@ -156,4 +165,67 @@
             return result;
         }
     }
+
+    private bool IsBelowMinimum(object value) => _minValue != null && CompareWithBound(value, _minValue) < 0;
+
+    private bool IsAboveMaximum(object value) => _maxValue != null && CompareWithBound(value, _maxValue) > 0;
+
+    /// <summary>
+    /// Comparer.Default throws when two boxed numbers differ in type, so such a pair is first
+    /// brought to a common type. Every other pair goes to Comparer.Default as it is.
+    /// </summary>
+    private static int CompareWithBound(object value, object bound)
+    {
+        if (value.GetType() == bound.GetType() || !IsNumber(value) || !IsNumber(bound))
+        {
+            return Comparer.Default.Compare(value, bound);
+        }
+
+        // Example: 0.1f widened to double is slightly above 0.1, so a value equal to its maximum
+        // would fail. Rounding both sides to float keeps the bound itself valid.
+        if (value is float || bound is float)
+        {
+            return Convert.ToSingle(value).CompareTo(Convert.ToSingle(bound));
+        }
+
+        if (value is double || bound is double)
+        {
+            return Convert.ToDouble(value).CompareTo(Convert.ToDouble(bound));
+        }
+
+        // Only integers and decimal remain, and decimal holds each of them exactly.
+        return Convert.ToDecimal(value).CompareTo(Convert.ToDecimal(bound));
+    }
+
+    private static bool IsNumber(object value) =>
+        value is sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal;
+
+    /// <summary>
+    /// Names only the bounds that exist. It is used after a failed comparison, so at least one does.
+    /// </summary>
+    private string GetRangeMessage()
+    {
+        if (_maxValue == null)
+        {
+            return $"Значение параметра должно быть не меньше {_minValue}.";
+        }
+
+        if (_minValue == null)
+        {
+            return $"Значение параметра должно быть не больше {_maxValue}.";
+        }
+
+        return $"Значение параметра должно быть в диапазоне от {_minValue} до {_maxValue}.";
+    }
+
+    /// <summary>
+    /// A failed conversion does not tell which side was exceeded, so the range is named only when
+    /// both bounds exist and the parameter is checked against them.
+    /// </summary>
+    private string GetConversionFailureMessage()
+    {
+        return !IsStringParameter && _minValue != null && _maxValue != null
+            ? GetRangeMessage()
+            : "Недопустимое значение параметра.";
+    }
 }
